When a query run through GetData fails, the page only gets the bare exception. A report that hits the five-minute timeout, or SQL with a bad column, leaves no record of which statement failed, which connection it used or how long it ran. Failures should leave a trace entry with that information. The same exception should still reach the page, and the connection string should never be written out.

GetData builds a SqlDataAdapter from the SQL text and the resolved connection string, sets CommandTimeout to 300 seconds and calls Fill. Nothing catches anything. When Fill throws, the SqlException goes up to the page with its own message, such as a timeout notice or "Invalid object name". That message never says which statement was sent. GetData is the path most pages use, through BindDropDown and probably many direct calls from the pages and menu controls that hold a FunctionClass instance. Its SQL is assembled as text by the callers, so the statement that actually ran is exactly what someone looking into a failure needs and cannot get back.

I want to keep the diagnostics inside GetData itself rather than in the callers. Every caller would otherwise need its own try/catch, and they only see the exception after the adapter is gone. I use System.Diagnostics: a Stopwatch started before the adapter is built, and Trace.TraceError in a catch block that then rethrows with a bare throw. The rethrow keeps the exception type, message and stack exactly as today, so no caller notices a difference in what it catches. I deliberately log only whether the site's own connection was used (conn is "") or a supplied one, never the connection string, which carries credentials. I put Connection(conn) inside the try as well. That way a missing "ConnectionString" entry, which today surfaces as a NullReferenceException from Connection, is traced too.

The elapsed time matters because of the 300-second timeout. An entry showing roughly 300000 ms marks a timed-out report, while a few milliseconds marks a query that was rejected at once. The exception type name and message go into the entry so it stands on its own without the page's error output. The SQL is passed as a format argument, not as part of the format string, so braces inside the SQL cannot break the formatting. Trace output goes to whatever listeners the site configures. Whether TRACE is defined for the site's compilation probably still has to be checked, but the rethrow behaves the same either way.

Two examples. GetData("", "select * from NoSuchTable") today throws a SqlException with "Invalid object name 'NoSuchTable'." and nothing else is recorded. With the change, the same exception is thrown and a trace entry first reads "GetData failed after" some small number of ms "on the site connection (SqlException: Invalid object name 'NoSuchTable'.). SQL: select * from NoSuchTable". A long report query that runs past the timeout gives an entry with about 300000 ms and the timeout message, followed by the full statement. A successful call writes nothing and returns the same filled DataTable as before.

Only GetData changes, plus the new using for System.Diagnostics. ExecuteScalarString and ExecuteCommand keep their present behaviour. A test should check three things: a failing query still throws the original exception type, a listener sees one error entry containing the SQL and "site" or "supplied", and the entry never contains the connection string.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.UI.WebControls;
 
@@ -32,12 +33,24 @@
     public DataTable GetData(string conn, string sql)
     {
         DataTable dt = new DataTable();
-        using (SqlDataAdapter da = new SqlDataAdapter(sql, Connection(conn)))
+        Stopwatch watch = Stopwatch.StartNew();
+        try
         {
-            // CommandTimeout is in seconds, so a report query may run five minutes before Fill
-            // throws.
-            da.SelectCommand.CommandTimeout = 300;
-            da.Fill(dt);
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, Connection(conn)))
+            {
+                // CommandTimeout is in seconds, so a report query may run five minutes before Fill
+                // throws.
+                da.SelectCommand.CommandTimeout = 300;
+                da.Fill(dt);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only which connection was used is traced, never the connection string itself; the
+            // exception is rethrown unchanged.
+            Trace.TraceError("GetData failed after {0} ms on the {1} connection ({2}: {3}). SQL: {4}",
+                watch.ElapsedMilliseconds, conn == "" ? "site" : "supplied", ex.GetType().Name, ex.Message, sql);
+            throw;
         }
         return dt;
     }
